This place hard-codes its one puzzle: tapping the first touch object consumes item 2 and, once the flag is saved, moves to place 35. Every other entry in touchObjects can be selected by a touch, but tapping it does nothing, so a close-up or a doorway on another object cannot be wired up without a new script. The item, the follow-up place and a destination for each extra touch object should be settable per place in the inspector. Existing scenes must keep working exactly as they do now, with item 2 and place 35.

Right now TouchDown walks touchObjects and remembers the last object whose rect contains the point in selectedGameObject, and an arrow area then overrides that choice. TouchUp runs the same loop again and calls TouchAction for every index where the stored object matches and the release point is still inside its rect. TouchAction checks only one object: whether selectedGameObject is touchObjects[0]. If it is, it runs the item-2 puzzle or, with flag 1, calls ChangePlace(35). For any other touch object the call falls through and nothing happens.

So the place has two gaps. First, the puzzle values are fixed in the code: item 2 in two spots and place 35 in one. Second, touchObjects[1] and later entries are hit-tested, can win the selection over touchObjects[0] when the rects overlap, and then do nothing on release. A designer who wants a second hotspot that opens a close-up has no way to say where it leads.

I want both to become inspector data, and I want the defaults to reproduce today's behaviour. I will add useItemno with an initializer of 2 and nextPlaceno with 35. I will also add an int array touchPlacenos that gives the destination for a tap on touchObjects[i] when i is 1 or more. When Unity deserializes an existing component, a newly added field keeps its field initializer, and an array that was never assigned stays empty or null. So scenes built before this change probably get item 2, place 35 and no destinations for the extra objects, which is what they have now. That still has to be checked against the scenes that use this component.

For the extra objects I use a negative entry to mean no destination. I also treat a missing array, or one shorter than the index, as no destination, so the array does not have to match touchObjects in length. I do not use 0 as the empty marker, because placeno is an index into placeFlag.Instance.placeFlagNo, and place numbers probably start at 0, so 0 may be a real place. The drawback is that the inspector fills new array slots with 0, so whoever fills the array has to write -1 on purpose. The field's summary says so. Entry 0 of the array is never read, because the first touch object keeps its puzzle.

To dispatch by index, TouchUp needs to know which index was pressed, not only which GameObject. Comparing selectedGameObject against each element works for one hard-wired check. For a table of destinations it is clumsy, and when the same object is listed twice it fires more than once. I will keep selectedGameObject, because the arrow handling in TouchUp and ChangePlace(selectedGameObject) depend on it. Next to it I will add a private selectedIndex that starts at -1. TouchDown resets it to -1 and sets it to i wherever it sets selectedGameObject to touchObjects[i], so the "last matching rect wins" rule in the existing comment still holds for the index. After the arrow chain I add one check: if the stored object is no longer touchObjects[selectedIndex], an arrow took over, so selectedIndex goes back to -1. That keeps the old rule that a press on an arrow area never triggers a touch object.

TouchUp then stops looping. It fires once when selectedIndex is valid, the object at that index is still the selected one, and the release lands inside its rect. That keeps the "lift over the same object" rule from the comment I move along with it. TouchUp's final reset clears selectedIndex together with selectedGameObject, for the same stale-selection reason the existing comment gives.

TouchAction takes the index. Index 0 goes to a separate method holding the puzzle, whose logic is unchanged apart from the two constants. I also drop the redundant !activeInHierarchy test in the else-if, because the plain else already implies it. Any other index looks up its destination and calls ChangePlace with it only when the value is not negative. That is the same int overload of ChangePlace the file already calls with 35.

Example one: flag 0, bgDiffs[0] hidden, item 2 selected, and a tap down and up inside touchObjects[0] with no overlap. Today TouchAction sees touchObjects[0], calls ItemUse(2), sets placeflagno to 1, saves it and shows bgDiffs[0]. With the defaults, the new code takes index 0 into the puzzle method, compares selectItemno against useItemno = 2, and does exactly the same. A second tap today calls ChangePlace(35). The new code calls ChangePlace(nextPlaceno), which is 35.

Example two: touchPlacenos set to {-1, 40} and a tap on touchObjects[1]. Today selectedGameObject is touchObjects[1], TouchAction's two conditions both fail, and nothing happens. After the change selectedIndex is 1, the lookup returns 40, and the place changes to 40. With the array left empty, the same tap still does nothing.

One difference remains for a configuration that is probably never used. If the same GameObject sits at index 0 and again at a later index, today's loop fires TouchAction twice per release. The first call uses the item and sets the flag, and the second call then sees flag 1 and jumps to 35 in the same tap. With the index, the last matching entry wins, so that release is handled once, as a tap on the later index. Firing once per release is the behaviour the comments already describe, so I accept this and mention it in the TouchUp comment.

Other places have to change too. The header comment names item 2 and place 35 as fixed and says nothing about the other objects. The StartPlace comment says flag 1 is saved when item 2 is used. The TouchAction comment describes the puzzle with fixed numbers. All three get reworded to name the settings, keeping 2 and 35 as the defaults so the example still reads true. Init, EndPlace, TouchMove, the arrow handling and the flag loading stay as they are.

A test should pin down the following. With default fields, the item-2 tap saves flag 1 and the next tap changes to 35. A tap pressed on touchObjects[1] and released on touchObjects[0] does nothing. A press that lands inside both a touch object and an arrow area only follows the arrow. A tap on an extra object follows touchPlacenos when the entry is 0 or more, and does nothing for -1, for an index past the array's end, or for a null array. It should also check that selecting an item other than useItemno leaves the flag at 0.

@@ -3,8 +3,10 @@
  * player enters and leaves, and passes touches to TouchDown and TouchUp. StartPlace loads this
  * place's saved flag into placeflagno, and TouchAction reads it to decide what a tap on the first
  * touch object does. TouchDown records what was pressed in selectedGameObject, and TouchUp acts
- * only if the release lands on that same object. Using item 2 here sets the flag to 1 and saves
- * it, and after that the same tap moves to place 35.
+ * only if the release lands on that same object. Using item useItemno (2 unless set otherwise)
+ * on the first touch object sets the flag to 1 and saves it, and after that the same tap moves
+ * to place nextPlaceno (35 unless set otherwise). Any other touch object moves to the place
+ * given for it in touchPlacenos, or does nothing when no place is given.
  */
 using UnityEngine;
 
@@ -24,7 +26,23 @@
 	private int placeflagno;	//プレイスフラグ
 
 	private GameObject selectedGameObject;
+	// Index of selectedGameObject in touchObjects, or -1 when no touch object is selected.
+	private int selectedIndex = -1;
 	public GameObject[] bgDiffs;
+	/// <summary>
+	/// Item that has to be selected when the first touch object is tapped with flag 0.
+	/// </summary>
+	public int useItemno = 2;
+	/// <summary>
+	/// Place that a tap on the first touch object moves to once the flag is 1.
+	/// </summary>
+	public int nextPlaceno = 35;
+	/// <summary>
+	/// Place that a tap on touchObjects[i] moves to, for i of 1 or more. A negative entry, a missing
+	/// entry or a missing array leaves that object without a destination, so fill unused slots
+	/// with -1. Entry 0 is not read, because the first touch object runs the item puzzle.
+	/// </summary>
+	public int[] touchPlacenos;
 	/////////////////////////////////////////////////////
 	
 	//プレイス用初期化処理（シーンのGetcomponentでこのメソッドを呼ぶ）
@@ -42,8 +60,8 @@
 		//////////////////////////////////////////////////////
 		//-----placeFlagの取得
 		placeflagno = placeFlag.Instance.placeFlagNo[placeno];
-		// Flag 1 is saved when item 2 is used, so on re-entry the changed background comes back
-		// without using the item again.
+		// Flag 1 is saved when the item useItemno is used, so on re-entry the changed background
+		// comes back without using the item again.
 		if(placeflagno == 1){
 			bgDiffs[0].SetActive (true);
 		}
@@ -59,6 +77,7 @@
 	//シーンからタッチダウンメソッドにより呼び出される
 	public void TouchDown(Vector2 _touchpos){
 		selectedGameObject = null;
+		selectedIndex = -1;
 		
 		//タッチオブジェクトとの当たり判定
 		for(int i=0;i<touchObjects.Length;i++){
@@ -66,6 +85,7 @@
 			// wins, and an arrow area checked below overrides any of them.
 			if(UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
 				selectedGameObject = touchObjects[i];
+				selectedIndex = i;
 			}
 		}
 		
@@ -78,6 +98,11 @@
 		}else if(ArrowRight!=null && gamesceneDisplayController.arrowRightArea.Contains(_touchpos)){
 			selectedGameObject = ArrowRight;
 		}
+		
+		// An arrow area won over the touch objects, so no touch object stays selected.
+		if(selectedIndex >= 0 && selectedGameObject != touchObjects[selectedIndex]){
+			selectedIndex = -1;
+		}
 	}
 	
 	//シーンからタッチムーブメソッドにより呼び出される
@@ -88,12 +113,11 @@
 	//シーンからタッチアップメソッドにより呼び出される
 	public void TouchUp(Vector2 _touchpos){
 		//タッチオブジェクトとの当たり判定
-		for(int i=0;i<touchObjects.Length;i++){
-			// The action runs only when the finger lifts over the same object it went down on, so
-			// dragging from one object to another does nothing.
-			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos)){
-				TouchAction();
-			}
+		// The action runs only when the finger lifts over the same object it went down on, so
+		// dragging from one object to another does nothing. It runs once per release, even if
+		// the same object is listed more than once in touchObjects.
+		if(selectedIndex >= 0 && selectedIndex < touchObjects.Length && selectedGameObject==touchObjects[selectedIndex] && UseMeth.GameObjectRectBool(touchObjects[selectedIndex],_touchpos)){
+			TouchAction(selectedIndex);
 		}
 		
 		
@@ -108,6 +132,7 @@
 		
 		// Cleared after every release so a stale selection cannot fire on the next TouchUp.
 		selectedGameObject = null;
+		selectedIndex = -1;
 	}
 	
 	
@@ -115,23 +140,43 @@
 	
 	
 	//タッチ時のアクション判定
-	void TouchAction(){
-		// With flag 0, a tap hides bgDiffs[0] if it is shown. Otherwise it consumes item 2, but
-		// only while that is the selected item, which is the same item number place26 hands out.
-		// For example, with item 2 selected and the overlay hidden, one tap uses the item, saves
-		// flag 1 and shows bgDiffs[0].
-		if(selectedGameObject == touchObjects[0] && placeflagno==0){
+	void TouchAction(int _index){
+		if(_index == 0){
+			FirstObjectAction();
+			return;
+		}
+		// The other touch objects only lead somewhere when a place is given for them.
+		int destination = TouchPlaceno(_index);
+		if(destination >= 0){
+			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(destination);
+		}
+	}
+	
+	// Place given in touchPlacenos for touchObjects[_index], or -1 when the array is missing or too short.
+	int TouchPlaceno(int _index){
+		if(touchPlacenos == null || _index >= touchPlacenos.Length){
+			return -1;
+		}
+		return touchPlacenos[_index];
+	}
+	
+	// With flag 0, a tap hides bgDiffs[0] if it is shown. Otherwise it consumes the item useItemno,
+	// but only while that is the selected item; by default that is item 2, the same item number
+	// place26 hands out. For example, with item 2 selected and the overlay hidden, one tap uses
+	// the item, saves flag 1 and shows bgDiffs[0]. With flag 1 the tap moves to nextPlaceno.
+	void FirstObjectAction(){
+		if(placeflagno==0){
 			if(bgDiffs[0].activeInHierarchy){
 				bgDiffs[0].SetActive(false);
 			}
-			else if(!bgDiffs[0].activeInHierarchy && itemController.selectItemno==2){
-				GameObject.Find ("itemController").GetComponent<itemController>().ItemUse(2);
+			else if(itemController.selectItemno==useItemno){
+				GameObject.Find ("itemController").GetComponent<itemController>().ItemUse(useItemno);
 				placeflagno = 1;
 				placeFlag.Instance.save(placeno,placeflagno);
 				bgDiffs[0].SetActive(true);
 			}
-		}else if(selectedGameObject == touchObjects[0] && placeflagno==1){
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(35);
+		}else if(placeflagno==1){
+			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(nextPlaceno);
 		}
 	}
 }
